When an entity kind has no converter in the scanning mapper, for example because it is new or spelled with the wrong case, the mapper still hands back a request. That request has headers and the entity name but no entity payload, and nothing tells the caller that anything is missing.

A caller should be able to ask for an ArgumentException in that situation, with the offending kind named in the message, so that an incomplete request is caught before it is sent. Callers that do not ask for this must get exactly what they get today.

DynamicToEntityRequest takes an untyped entity and a string naming its kind, sets EntityName from that string, and then switches on it to pick a converter. The switch has no default branch. Its last case is "UserSchedule", and after it the method simply returns the result. A kind that matches nothing therefore leaves the switch quietly, and the comment above the switch says as much: the request comes back with headers and EntityName but no entity payload.

The weakness is that this outcome looks like success. The caller receives a non-null request with the right name on it, and would have to inspect the payload fields to learn that none was filled. Matching is exact and case-sensitive, so a slip in casing is enough to trigger it, and so is a new kind that reaches the syncer before anyone adds a case here. Whatever reads the request on the other end probably cannot tell a mapping gap from an intentionally bare message.

I don't want to make every unknown kind fail outright. The comments describe the fall-through as understood behaviour, and some caller may rely on a bare request going through. So the choice has to belong to the caller, and the existing three-argument call has to keep its present meaning. I keep that signature and let it forward to a new four-argument overload with the value that stands for today's result.

An optional fourth parameter on the existing method would be shorter, but it changes the method's shape: a place that converts the method to a delegate with three parameters would stop compiling. A separate overload avoids that. The one use an overload can upset is a reflection lookup by name alone, which would become ambiguous. I think that is unlikely for a static mapper, but a quick search for it is still worth doing.

For the choice itself I prefer a small enum to a bool. A bare true at the end of a call that already takes three arguments says little, whereas UnknownKindHandling.Throw reads plainly where it is used. I nest the enum inside ScanningMapper because it describes this mapper's switch and nothing else, and that also keeps a fairly general name out of the namespace. OmitPayload comes first, so the enum's zero value is also the present behaviour.

The check belongs in a default branch of the switch. The alternative is a set of known names tested up front, but that would repeat every case label, and the two lists would drift apart the first time somebody adds a converter and forgets the other. With the default branch, the switch stays the only statement of what is supported, and a new case is accepted in both modes as soon as it exists. The cost is that headers are built before the exception is thrown, which is harmless because the half-built request is never returned.

Take the kind "adsiSchedule" with a non-null entity. Under the present lines it matches no case, since the label is "AdsiSchedule", so the result has EntityName "adsiSchedule" and no payload. Under the new lines the three-argument call gives the same result. The four-argument call with Throw raises an ArgumentException whose parameter name is kindOfEntity and whose message quotes 'adsiSchedule' and mentions that case matters. The kind "UserSchedule" goes to DynamicToUserSchedule in both modes and never reaches the default branch.

The order of failures stays as it is. A null entity is still rejected first with an ArgumentNullException, whatever the kind, because that check sits above everything else. An empty kind string reaches the default branch like any other unmatched name. A null kind probably fails earlier, at the assignment to EntityName, since generated message classes usually refuse null strings, so I add no separate handling for it. Headers play no part in the decision: a null headersData still leaves the Headers field unset, and an unknown kind is treated the same with or without them.

Some comments have to move with the code. The one on EntityName says that a request for an unrecognised kind still carries its name, and the one on matching says that such a kind falls through without error; both now hold only for OmitPayload. I reword them to say which mode they describe, and the summary at the top of the file gains a sentence about the choice.

Tests should pin down four things. The three-argument call with an unmatched kind returns a request with EntityName set and no payload. The four-argument call with OmitPayload returns an equal request. The call with Throw raises ArgumentException with the parameter name kindOfEntity and the kind in its message, ideally using a wrong-case name as the input. Finally, a supported kind passed with Throw still fills its field, and a null entity with an unknown kind still gives ArgumentNullException rather than the new error.

@@ -3,8 +3,10 @@
  * SyncScanningServiceSendOneRequest for the scanning gRPC service. DynamicToEntityRequest starts
  * from GetDefaultEntity, which attaches headers built by ParseHeader when header data is supplied.
  * It then records the entity kind and dispatches on that string to a per-kind DynamicTo converter,
- * which fills the request field of the same name. ParseHeader copies the sync metadata into the
- * gRPC Headers message, converting enums, ids, counts and lists into their wire forms.
+ * which fills the request field of the same name. A kind with no converter gives a request without
+ * an entity payload, unless the caller asks for an exception through UnknownKindHandling.
+ * ParseHeader copies the sync metadata into the gRPC Headers message, converting enums, ids,
+ * counts and lists into their wire forms.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,22 @@
     internal static partial class ScanningMapper
     {
         /// <summary>
+        /// Says what DynamicToEntityRequest does with an entity kind that has no converter.
+        /// </summary>
+        public enum UnknownKindHandling
+        {
+            /// <summary>
+            /// Return the request with headers and EntityName but no entity payload.
+            /// </summary>
+            OmitPayload,
+
+            /// <summary>
+            /// Throw an ArgumentException that names the kind.
+            /// </summary>
+            Throw
+        }
+
+        /// <summary>
         /// Produces a request that carries only headers; when headersData is null the Headers field
         /// is left unset rather than filled with defaults.
         /// </summary>
@@ -33,19 +51,36 @@
             return result;
         }
 
+        /// <summary>
+        /// Builds the request for one entity. A kind with no converter is handled as
+        /// UnknownKindHandling.OmitPayload describes.
+        /// </summary>
         public static SyncScanningServiceSendOneRequest DynamicToEntityRequest(object entity, string kindOfEntity, GrpcHeadersData headersData)
+        {
+            return DynamicToEntityRequest(entity, kindOfEntity, headersData, UnknownKindHandling.OmitPayload);
+        }
+
+        /// <summary>
+        /// Builds the request for one entity; unknownKind decides what happens when kindOfEntity
+        /// has no converter.
+        /// </summary>
+        public static SyncScanningServiceSendOneRequest DynamicToEntityRequest(
+            object entity,
+            string kindOfEntity,
+            GrpcHeadersData headersData,
+            UnknownKindHandling unknownKind)
         {
             // Only the entity is checked up front, so a null entity fails before any header or
             // request work is done.
             if (entity is null) throw new ArgumentNullException(nameof(entity));
             var result = GetDefaultEntity(headersData);
-            // EntityName is set before the switch, so a request for an unrecognised kind still
-            // carries the name it was asked for.
+            // EntityName is set before the switch, so under OmitPayload a request for an
+            // unrecognised kind still carries the name it was asked for.
             result.EntityName = kindOfEntity;
             // Matching is exact and case-sensitive. A kind with no case, such as "adsiSchedule" in
-            // lower case, falls through without error and returns a request with headers and
-            // EntityName but no entity payload. Each case fills only the one field named after its
-            // kind.
+            // lower case, reaches the default branch: OmitPayload returns a request with headers
+            // and EntityName but no entity payload, and Throw raises an ArgumentException. Each
+            // other case fills only the one field named after its kind.
             switch (kindOfEntity)
             {
                 case "AdsiSchedule":
@@ -155,6 +190,14 @@
                     break;
                 case "UserSchedule":
                     result.UserSchedule = DynamicToUserSchedule(entity);
+                    break;
+                default:
+                    // The switch itself is the list of supported kinds, so the check lives here
+                    // and cannot drift from the cases above.
+                    if (unknownKind == UnknownKindHandling.Throw)
+                        throw new ArgumentException(
+                            $"Entity kind '{kindOfEntity}' has no scanning converter; kinds are matched exactly, including case.",
+                            nameof(kindOfEntity));
                     break;
             }
             return result;
